When a stored alarm-queue filter holds an alarm type that the drop-down does not offer, the control keeps showing the previously selected type, and reading the filter back returns that one instead. Loading and saving such a filter can silently change what it matches. An unlisted alarm type should show as no selection and come back unchanged until the user picks another type or Any.

setInputDataFilter looks for byte 1 among the items of cbxAlarmType and assigns SelectedItem only on a match. With no match nothing happens to the list, so whatever was selected before stays. getInputDataFilter then trusts that selection whenever checkBoxAnyAlarmType is unchecked. The stored byte is not kept anywhere, so the control cannot tell that the selection belongs to an earlier filter. The program creates this control as an input editor, so a value read back from it probably ends up in the configuration.

Take a list that offers type 5 but not 77. Loading {3, 5} and then {3, 77} leaves 5 selected today, and with Any unchecked the filter reads back with 5 in byte 1. After the change the selection is empty and byte 1 reads back as 77. If nothing was selected beforehand, the present code skips the assignment altogether, and byte 1 keeps its starting value, probably 255, which is also what the Any branch writes. A filter for one type would then become a filter for every type. With the change this case gives 77 as well.

Clearing the selection alone would cure the misleading display but not the data, because an empty selection writes no type. Adding a made-up item to the list would keep the byte, but it would offer users a choice with no proper name and would need tidying up on the next load. I prefer to remember the unlisted byte in a private field and use it only when nothing is selected. A type the user picks wins without any extra handling, and checking Any still writes 255. Checking and then unchecking Any brings the unlisted type back, as long as the shared helper behind that checkbox leaves the selection alone, which still has to be checked.

The value 255 needs care, since it stands for Any and is probably not an item. Loading it should not clear the list, so that unchecking Any still returns to the earlier choice as it does now. The remembered byte becomes 255 in that case and also after a match, so an old unlisted type cannot resurface from a previous load. It also has to be set before the selection moves: a selection change raises InputDetected, and a listener may read the filter at that moment. Clearing a real selection raises that event too, which is right because the effective type has changed.

A test should load a listed type followed by an unlisted one and expect an empty selection and the same byte back, then select a listed item and expect its value. It should also load an unlisted type into a fresh control, and load 255 after a listed type to confirm that the selection survives and 255 is returned. Finally, loading a listed type after an unlisted one should return the listed one.

@@ -16,6 +16,10 @@
     {
         public event EventHandler InputDetected;
 
+        // Alarm type of the loaded filter when the list has no item for it, otherwise 255.
+        // Only used while no item is selected.
+        private byte unlistedAlarmType = 255;
+
         public ISID50AlarmQueue()
         {
             InitializeComponent();
@@ -30,14 +34,26 @@
             numudRadioPosition.Value = byteInputDataFilter[0];
             Helpers.Parsing.checkIfChecked(checkBoxAnyPosition, byteInputDataFilter[0]);
 
-            // The last item whose Value matches byte 1 is selected; with no match the current
-            // selection is kept.
+            // The last item whose Value matches byte 1 is selected. With no match the selection is
+            // cleared, except for 255 (any type), which keeps the current selection.
+            Item matchingItem = null;
             foreach (Item tmpItem in cbxAlarmType.Items)
             {
                 if (tmpItem.Value == byteInputDataFilter[1])
                 {
-                    cbxAlarmType.SelectedItem = tmpItem;
+                    matchingItem = tmpItem;
                 }
+            }
+
+            // Set before the selection moves, as that raises InputDetected.
+            unlistedAlarmType = (matchingItem == null) ? byteInputDataFilter[1] : (byte)255;
+            if (matchingItem != null)
+            {
+                cbxAlarmType.SelectedItem = matchingItem;
+            }
+            else if (byteInputDataFilter[1] != 255)
+            {
+                cbxAlarmType.SelectedIndex = -1;
             }
             Helpers.Parsing.checkIfChecked(checkBoxAnyAlarmType, byteInputDataFilter[1]);
         }
@@ -56,11 +72,9 @@
             }
             else
             {
+                // Without a selection the loaded type that the list does not offer is handed back.
                 Item tmpItem = (Item)cbxAlarmType.SelectedItem;
-                if (tmpItem != null)
-                {
-                    byteInputDataFilter[1] = (byte)tmpItem.Value;
-                }
+                byteInputDataFilter[1] = (tmpItem != null) ? (byte)tmpItem.Value : unlistedAlarmType;
             }
 
             return byteInputDataFilter;
